Reading an SDU from the test tier connection can block forever. If the peer stalls or stops sending partway through a message, the reading thread waits indefinitely in the receive loop and the checker hangs with no error. Callers should be able to set an optional upper bound on how long a single read may block, so a dead peer shows up as a failure. The current behaviour should stay the default.

Today `getData` loops over `_stream.Read` into a `MemoryStream` until `DataAvailable` is false, or until `totalBytes` reaches `recieveSize`, and then deserializes. Nothing in that loop bounds how long `Read` may wait. A `NetworkStream` probably has an infinite read timeout unless someone sets it, and nothing near this loop sets it. If the other side sends part of an SDU and then goes silent, or never answers a request, the call never returns. The service has no way to turn that into an error the caller can handle.

I want a setting on the service itself, `receiveTimeout` in milliseconds, next to the existing `stream` and `sdu` properties. It defaults to `System.Threading.Timeout.Infinite`. `getData` applies it to `_stream.ReadTimeout` only when the value is greater than zero, and restores the previous timeout in a `finally`. That way a stream shared with other code, or reused for a later `pushData`/`getData` round, keeps its own setting. Another option would be a further optional parameter on `getData` beside `recieveSize`. But the timeout belongs to the connection more than to a single call, and a property leaves the signature and every existing call unchanged. I also avoid any length prefix or wire change. The bytes on the socket stay exactly as they are, because the server end relies on them.

For edge cases, values of zero or below leave the stream alone. `NetworkStream.ReadTimeout` rejects zero, and -1 already means infinite, so "zero or below means untouched" is the simplest rule that cannot throw. When the timeout fires, `Read` throws an `IOException`, which simply propagates out of `getData`. There is no new catch, so callers see the exception type the framework uses for a broken read. The `finally` restores the timeout only when it was changed, so the default path never changes the stream's timeout. The fixed 50 ms sleep between polls stays as it is. The timeout applies to each blocking `Read`, not to the whole message, and the doc comment says so.

Here is an example with the peer sending 200 bytes and then stalling, with `recieveSize` 1000. With the present lines, `Read` blocks forever on the next pass, because `totalBytes` is 200 and still below 1000. With `receiveTimeout` set to 5000, that `Read` throws an `IOException` after about five seconds, and the stream's previous timeout is restored. With `receiveTimeout` left at its default of -1, the guard `_receiveTimeout > 0` is false, so the loop behaves exactly as today.

A test should pin down three things. A stalled peer with a positive timeout makes `getData` throw rather than hang. After the call, `stream.ReadTimeout` holds its prior value. A complete SDU must still deserialize normally with and without the setting.

@@ -33,6 +33,17 @@
         private Type[] _extraTypes = { typeof(TestSetup), typeof(CatChecker.Library.LoginItem), typeof(CatChecker.TestLibrary.TestTierConfigurationEntry), typeof(CatChecker.TestLibrary.TestResult), typeof(System.Collections.Hashtable), typeof(CatChecker.Library.CatCheckerDataSet.KeyValueDataTable), typeof(System.Data.DataSet) };
         private NetworkStream _stream = null;
         private TestTierServerProtocolServiceDataUnit _sdu = null;
+        private int _receiveTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Maximum time in milliseconds a single read may block while pulling an SDU.
+        /// Values of zero or below keep the stream's own read timeout (infinite by default).
+        /// </summary>
+        public int receiveTimeout
+        {
+            get { return this._receiveTimeout; }
+            set { this._receiveTimeout = value; }
+        }
 
         /// <summary>
         /// Empty CTOR 
@@ -111,17 +122,32 @@
 
             int bytesRead = 0;
             int totalBytes = 0;
-            do
+            int previousReadTimeout = _stream.ReadTimeout;
+            if (_receiveTimeout > 0)
+            {
+                _stream.ReadTimeout = _receiveTimeout;
+            }
+            try
             {
                 do
                 {
-                    Byte[] buffer = new Byte[clientSocket.ReceiveBufferSize + 1];
-                    bytesRead = _stream.Read(buffer, 0, buffer.Length);
-                    totalBytes += bytesRead;
-                    memoryStream.Write(buffer, 0, bytesRead);
-                } while (_stream.DataAvailable);
-                System.Threading.Thread.Sleep(50);
-            } while ((recieveSize < 0 ? _stream.DataAvailable : totalBytes < recieveSize) && bytesRead > 0);
+                    do
+                    {
+                        Byte[] buffer = new Byte[clientSocket.ReceiveBufferSize + 1];
+                        bytesRead = _stream.Read(buffer, 0, buffer.Length);
+                        totalBytes += bytesRead;
+                        memoryStream.Write(buffer, 0, bytesRead);
+                    } while (_stream.DataAvailable);
+                    System.Threading.Thread.Sleep(50);
+                } while ((recieveSize < 0 ? _stream.DataAvailable : totalBytes < recieveSize) && bytesRead > 0);
+            }
+            finally
+            {
+                if (_receiveTimeout > 0)
+                {
+                    _stream.ReadTimeout = previousReadTimeout;
+                }
+            }
             memoryStream.Position = 0;
             returnedSDU = (TestTierServerProtocolServiceDataUnit)binaryFormatter.Deserialize(memoryStream);
 
